When building the child jobs fails partway, the job that checks for dependency cycles and refreshes dependent schemas is left half-built. It can expose a cycle check with no refresh. If it was built before, it can expose a new cycle check next to the refresh from the earlier run, or the complete earlier pair.

The two children should always belong together: both from the same successful build, or neither. Once a new build starts, children from an earlier one should no longer be offered. The failure itself must still reach the caller, and the cycle check must still come first.

CreateChildren currently publishes its results one at a time. It assigns DependencyCycleDetectionJob as soon as that job is constructed, and only then asks refreshDependentPipelineSchemasJobFactory for the refresh job, which goes into a second property. Each property has its own setter and nothing ties the two together. BootstrappedChildren then tests each one separately and yields whichever is not null. If anything throws between the two assignments, the object stays in a state that the rest of the class treats as normal.

Take a first run where the provider reports pipelines A and B and the refresh factory throws. Under the present lines DependencyCycleDetectionJob is already set, with wrappers for A and B, while RefreshDependentPipelineSchemasJob is still null. Enumerating BootstrappedChildren yields one job, the cycle check, as if a refresh had never been intended. After the change neither job has been published, both properties return null and the enumeration is empty.

The second case is worse. Suppose one run succeeds with only A modified, and a later run on the same instance reports A and B but fails in the refresh factory. Today the detection job covers A and B, while the refresh job is still the one built for A. BootstrappedChildren yields two jobs that look healthy but disagree about which pipelines they concern. If the later run fails earlier, while building the lookup, the complete old pair survives instead. In both situations the new code leaves nothing to yield. Whether the base class ever calls CreateChildren twice on one instance still has to be checked, but nothing in the method rules it out.

The cause is that one fact, "the children were built", is stored as two independent ones. So I want a single field that holds both jobs and is either null or complete. A small private nested class with two get-only properties does that. CreateChildren builds both jobs in locals and assigns the holder last, so a throwing factory never reaches the assignment. The two public properties become reads through that field. They keep their names, types and null meaning.

The smaller alternative is to keep both auto-properties, build into locals and do two assignments at the end. That closes the gap for exceptions, but it still leaves two separate writes, and BootstrappedChildren would still need two checks that allow a state which should not occur. A try/catch that resets the properties is another option, but it adds an error path only to undo something that need not have happened. A nullable tuple would be shorter, but a class reference is replaced in one step, which I prefer for state that a UI may read while the job is running.

Publishing late is not enough for the repeated run, because an old holder would survive a failure. For that reason CreateChildren clears the field as its very first step, before the lookup is built. The consequence is that during a successful rebuild both properties are briefly null where they used to show the previous jobs. RefreshDependentPipelinesSchemasJobViewModel already tests each property for null before using it, so it copes with this, and showing no groups is more honest than showing those of a superseded run.

BootstrappedChildren is an iterator, so its body runs in steps as the consumer advances. With the present code the refresh property is read only after the consumer has come back from the first job, which means a rebuild in between could swap it. I copy the holder into a local, return early when it is null, and otherwise yield the detection job and then the refresh job. The order stays as it is, and one enumeration always sees one pair.

One subtle difference is that the old check would silently skip a refresh job if CreateJob returned null, whereas the new getter would yield it. The result is stored without any null check today and the property is probably nullable only for the time before creation, so I take the factory to be non-null. Exceptions are neither caught nor wrapped, so the caller gets the same failure as before. The order of calls to the collaborators does not change, and the detection job still receives its own copy of the wrapper list. The header comment speaks of yielding only the children that exist, which suggests partial results are fine, so it has to describe the both-or-nothing rule instead.

Tests should pin down three things, probably through a small subclass that exposes the protected members. After a refresh factory that throws on the first run, both properties are null, the enumeration is empty and the exception propagates. After a successful run followed by a failing one, whether the lookup provider or the refresh factory fails, nothing of the first run remains. After a plain successful run, exactly two jobs come out, the cycle check first, and they are the same objects that the properties return.

@@ -2,9 +2,10 @@
  * Builds two child jobs for the pipelines that the provider reports as modified: a cycle check
  * over each pipeline together with its dependents, then a refresh of the dependents' schemas.
  * CreateChildren builds the dependents lookup once, wraps every modified pipeline with it, and
- * gives the same wrappers to both children. BootstrappedChildren yields only the children that
- * exist, so it yields nothing before CreateChildren runs. The cycle detection job always comes
- * first. ErrorBehavior is Fail.
+ * gives the same wrappers to both children. The two children are published together once both
+ * exist, so BootstrappedChildren yields either both of them or nothing: nothing before
+ * CreateChildren runs, and nothing after a CreateChildren that threw. The cycle detection job
+ * always comes first. ErrorBehavior is Fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
         private readonly IPipelineWithDependentsFactory pipelineWithDependentsFactory;
         private readonly IPipelineDependentsLookupProvider pipelineDependentsLookupProvider;
 
+        // Null or complete: it is set only after both children were built, so neither child is
+        // ever exposed without the sibling from the same run.
+        private ChildJobs? childJobs;
+
         public DependencyCycleCheckingRefreshDependencyPipelineSchemasJob(IModifiedPipelinesProvider modifiedPipelinesProvider, IRefreshDependentPipelineSchemasJobFactory refreshDependentPipelineSchemasJobFactory, IPipelineWithDependentsFactory pipelineWithDependentsFactory, IPipelineDependentsLookupProvider pipelineDependentsLookupProvider)
         {
             this.modifiedPipelinesProvider = modifiedPipelinesProvider;
@@ -33,15 +38,19 @@
         }
 
         [CanBeNull] 
-        public DependencyCycleDetectionJob<PipelineWithDependents>? DependencyCycleDetectionJob { get; private set; }
+        public DependencyCycleDetectionJob<PipelineWithDependents>? DependencyCycleDetectionJob => childJobs?.CycleDetectionJob;
 
         [CanBeNull] 
-        public RefreshDependentPipelineSchemasJob? RefreshDependentPipelineSchemasJob { get; private set; }
+        public RefreshDependentPipelineSchemasJob? RefreshDependentPipelineSchemasJob => childJobs?.RefreshJob;
         
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
         
         protected override void CreateChildren(Serilog.ILogger logger)
         {
+            // Drop the children of an earlier run first. If anything below throws, they must not
+            // stand in for the ones that could not be built.
+            childJobs = null;
+
             // The lookup is built once and reused for every modified pipeline, not rebuilt for
             // each one.
             var lookup = pipelineDependentsLookupProvider.BuildPipelineDependentsLookup();
@@ -52,23 +61,40 @@
             // ToList runs the factory once per pipeline, so both children see the same wrapper
             // objects. The detection job still gets its own copy of the list.
             var pipelineWithDependents = modifiedPipelines.Select(p => pipelineWithDependentsFactory.CreateForPipeline(p, lookup)).ToList();
-            DependencyCycleDetectionJob = new DependencyCycleDetectionJob<PipelineWithDependents>(new DependencyCycleDetector(), pipelineWithDependents.ToList());
-            RefreshDependentPipelineSchemasJob = refreshDependentPipelineSchemasJobFactory.CreateJob(pipelineWithDependents);
+            var cycleDetectionJob = new DependencyCycleDetectionJob<PipelineWithDependents>(new DependencyCycleDetector(), pipelineWithDependents.ToList());
+            var refreshJob = refreshDependentPipelineSchemasJobFactory.CreateJob(pipelineWithDependents);
+
+            // Publish last, when nothing can fail any more.
+            childJobs = new ChildJobs(cycleDetectionJob, refreshJob);
         }
 
         protected override IEnumerable<IJob> BootstrappedChildren
         {
             get
             {
-                if (DependencyCycleDetectionJob != null)
+                // Read the field once, so that one enumeration never mixes two runs.
+                var jobs = childJobs;
+                if (jobs == null)
                 {
-                    yield return DependencyCycleDetectionJob;
+                    yield break;
                 }
-                if (RefreshDependentPipelineSchemasJob != null)
-                {
-                    yield return RefreshDependentPipelineSchemasJob;
-                }
+
+                yield return jobs.CycleDetectionJob;
+                yield return jobs.RefreshJob;
             }
+        }
+
+        private sealed class ChildJobs
+        {
+            public ChildJobs(DependencyCycleDetectionJob<PipelineWithDependents> cycleDetectionJob, RefreshDependentPipelineSchemasJob refreshJob)
+            {
+                CycleDetectionJob = cycleDetectionJob;
+                RefreshJob = refreshJob;
+            }
+
+            public DependencyCycleDetectionJob<PipelineWithDependents> CycleDetectionJob { get; }
+
+            public RefreshDependentPipelineSchemasJob RefreshJob { get; }
         }
     }
 }
